The decraft button shows its label and a gold price, but never says how many skills that price covers. A player sees the price move as skills are marked or unmarked and has to work out the number alone. The button label should also state how many skills are currently marked, follow every change and survive a language change. With nothing marked, it should read as it does now.

Today the button's label is written only in AfterTranslation, from entry 772 of Sheet.Interface, and nothing about the selection goes into it. UpdateDecraftButton refreshes the gold price and the active state, and GetCost counts the wrappers in the Choosen state to pick that price. The count therefore already exists, but it is a local variable that only the switch uses. The player gets the price without the number it stands for.

I want one method to compose the label, called from both AfterTranslation and UpdateDecraftButton. If only UpdateDecraftButton added the count, a later AfterTranslation would overwrite the label with the bare text and the number would vanish until the next toggle. The count itself moves out of GetCost into a helper that both the price and the label use, so the two cannot disagree about what is marked. A new translated sentence would read more naturally, but it needs a text entry that I have no grounds to assume exists. A number in parentheses after the existing text needs no translation work.

Take a card with two visible skills, the first Blocked and the second Choosen. At present the button shows the text of entry 772 beside DefusionCostOneSkill. Afterwards it shows the same text followed by " (1)" beside the same price. If the player unmarks that second skill, the count is 0, the suffix disappears, the cost is 0 and the button goes Nonactive as before. With two skills marked, the suffix is " (2)" and the price is still DefusionCostTwoSkill, because the switch on the count does not change.

AfterTranslation probably runs at least once before any card has been shown, and at that point visibleSkills may still be null. The present label code never touches that list, so the new path must not start failing there: the helper returns 0 for a null list, which gives the plain label. In UpdateDecraftButton I set the text before the currency wing and before the AdjustElement call, so the re-centring measures the button with its final label. That matters because a longer label may change the compound bounds. I still have to check that the longest translation plus the suffix fits an XL button. The comment on visibleSkills, which says that GetCost walks the list, has to name the new helper instead.

A test should open the menu on a card with one added skill and expect the label to end in "(1)", then toggle that wrapper and expect the plain text with a Nonactive button. It should also invoke AfterTranslation while a skill is marked and check that the count is still there. The existing album tests already rely on a Blocked first wrapper and on the Nonactive state, and neither rule changes. The confirmation dialog takes its price from GetCost, which returns the same values for the same selection, so callers of ShowDecraftMenu notice only the label.

@@ -35,7 +35,7 @@
 	private CardData currentCard;
 	/// <summary>
 	/// Skills CardRenderer chose to display for currentCard; index i lines up with Skills[i] and
-	/// SkillWrappers[i], and GetCost and StartDefusion walk only this count.
+	/// SkillWrappers[i], and GetChoosenCount and StartDefusion walk only this count.
 	/// </summary>
 	private List<Skill> visibleSkills;
 	/// <summary>
@@ -253,7 +253,7 @@
 		// The top text is wrapped to 70 percent of the camera width.
 		TextHelper.WrapLines(TopText, 0.7f * PositionHelper.GetSize(MenuCamera).x, 25, 0.25f);
 
-		DecraftButton.SetText(LanguageManager.Instance.Text[Sheet.Interface, 772]);
+		UpdateDecraftButtonText();
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
@@ -762,12 +762,43 @@
 	}
 
 	/// <summary>
-	/// The button shows the current gold cost and is active only when the cost is positive. It is
-	/// then re-centred on BottomLine's top using its compound bounds, since the price wing can
-	/// change its size.
+	/// Counts the visible skills marked for removal. A translation can arrive before any card has
+	/// been shown, when there is no skill list yet, and then the count is 0.
+	/// </summary>
+	private int GetChoosenCount()
+	{
+		if (visibleSkills == null) return 0;
+
+		int choosenCount = 0;
+		for (int i = 0; i < visibleSkills.Count; i++)
+		{
+			if (SkillWrappers[i].CurrentState == DecraftSkillWrapper.State.Choosen)
+			{
+				choosenCount++;
+			}
+		}
+		return choosenCount;
+	}
+
+	/// <summary>
+	/// Writes the translated label, followed by the number of marked skills when there are any.
+	/// </summary>
+	private void UpdateDecraftButtonText()
+	{
+		string text = LanguageManager.Instance.Text[Sheet.Interface, 772];
+		int choosenCount = GetChoosenCount();
+		if (choosenCount > 0) text += " (" + choosenCount + ")";
+		DecraftButton.SetText(text);
+	}
+
+	/// <summary>
+	/// The button shows the number of marked skills and the current gold cost, and is active only
+	/// when the cost is positive. It is then re-centred on BottomLine's top using its compound
+	/// bounds, since the label and the price wing can change its size.
 	/// </summary>
 	private void UpdateDecraftButton()
 	{
+		UpdateDecraftButtonText();
 		int cost = GetCost();
 		DecraftButton.SetRightWingCurrency(PurchaseCurrency.Gold, cost);
 		DecraftButton.ChangeState(cost > 0 ? ButtonState.Active : ButtonState.Nonactive);
@@ -866,14 +897,7 @@
 	private int GetCost()
 	{
 		int cost = 0;
-		int choosenCount = 0;
-		for (int i = 0; i < visibleSkills.Count; i++)
-		{
-			if (SkillWrappers[i].CurrentState == DecraftSkillWrapper.State.Choosen)
-			{
-				choosenCount++;
-			}
-		}
+		int choosenCount = GetChoosenCount();
 		switch (choosenCount)
 		{
 			case 0:
